A controller can report the same show or hide as complete more than once. If a UI calls back straight away, the timeout is still scheduled and completes it again. If a UI calls back after the timeout, that late call also completes it again, or cuts short whatever show or hide is running by then. For non-HUD UIs, a repeated hide also means a repeated pop from the manager.

Each show or hide should complete at most once, by callback or timeout, whichever comes first. Late or repeated callbacks should only leave a debug log entry. Timeout lengths, warnings and event order stay as they are.

The controller gives the UI a callback and also sets a timeout, and both lead to the same completion method. That is a sensible safety net, but nothing records whether the show or hide they refer to is still running. ShowCompleted and HideCompleted cancel the timeout, clear their flag and carry on, whoever calls them and however often. The block on overlapping transitions sits only at the start, in the ShowingOrHiding check; completion has no matching check.

The simplest failure needs no slow UI at all. Take a non-animated, non-HUD panel whose HideUI invokes the callback before returning. Hiding becomes true, HideCompleted runs inside the call, cancels a HideTimeout that is not yet pending, sets Hiding to false, pops the panel and raises the hidden-complete event. Control then returns to the controller, which schedules HideTimeout for 0.01 seconds later. When it fires, HideCompleted runs a second time, so one hide yields two pops and two events.

The same panel with Animated set is worse to diagnose. The second completion arrives only after StateManagerUtils.MaxShowHideTimeout, and before it the timeout logs a warning that the UI did not respond, although it responded at once. Unless the panel has been shown again by then, which cancels the timeout, the stray completion applies to a hide that is long over.

The late callback is the other half. Suppose an animated hide runs past the timeout, the timeout completes it, and the controller is then shown and hidden again. If the first hide's callback arrives during the second hide, HideCompleted cancels the second hide's timeout, clears Hiding and pops, while the second animation is still playing. A late show callback during a hide is milder, but it still announces a shown screen that is on its way out.

There is a third path through re-entrancy. If the UI calls back synchronously and something listening to the shown-complete event hides the same controller, the inner HideUI passes the check, since Showing is already false, and schedules its own HideTimeout. When the outer ShowUI resumes, it cancels both timeouts and schedules ShowTimeout instead. The hide has lost its fallback, so if its UI never calls back, Hiding stays true and every later show or hide is dropped.

All three come from the same gap: a completion does not know which show or hide it belongs to. So I give each run an object of its own, a small private Transition that holds the controller, the direction and the start time. Its OnUIFinished method is what the UI receives as its callback. The controller keeps the running one in _transition, and EndTransition accepts a completion only from that instance.

The cheaper idea is to return early from ShowCompleted when Showing is false, and likewise for hide. That cures the immediate double completion, but not the late hide callback that lands during a second hide, because Hiding is true then and the two calls look identical. A flag can say that a hide is running, not which one. Comparing instances answers the right question in every case.

I also consider scheduling the timeout before calling the UI, so that a synchronous callback would simply cancel it. That is shorter, but it changes when the timeout starts relative to whatever the UI does in its own ShowUI, and it does nothing for late callbacks. I keep the present order and have ScheduleTimeout check that its transition is still the running one. After a synchronous completion _transition is null, or already a newer transition if a listener started one, and in both cases no timeout is set and the newer one's fallback is left alone.

With this in place the first example comes out differently. BeginTransition sets Hiding to true, the UI calls back, EndTransition finds its own instance in _transition, clears it, and HideCompleted pops and raises the event once. ScheduleTimeout then sees null and returns, so nothing happens 0.01 seconds later. In the second example the late callback carries the first hide's instance while _transition holds the second's. The call is logged at debug level and dropped, and the second hide keeps both Hiding and its timeout.

The order inside EndTransition matters. It clears _transition before calling ShowCompleted or HideCompleted, because either may lead back into ShowUI or HideUI through an event. Clearing it afterwards would wipe out the transition such a listener has just started. BeginTransition cancels both timeouts up front, which together with the check in ScheduleTimeout gives a guarantee the present code does not: a pending timeout always belongs to the running transition. That is why the two timeout methods can pass _transition on without further checks.

What a well-behaved UI sees does not move. A callback that arrives in time still completes the show or hide at that moment, and a silent UI is still completed after 0.01 seconds, or after MaxShowHideTimeout with its warning when animated. A UI that throws before calling back still gets its timeout, because the transition is still running when ScheduleTimeout is reached. The history stack is still cleared on every HideUI call that gets that far, dropped or not.

One consequence deserves care. If a listener throws during a synchronous callback, the exception lands in the catch around the UI call and is logged, and today the timeout then repeats the completion. With one completion per transition there is no second attempt. I think that is right, since the repeat would also run the parts that had already succeeded. Equally, any code that only works because of the second completion event would now show it. The manager records the controller's ResourceId as the one in transition before it calls ShowUI, so a synchronous completion probably finds it ready, but its handling of an immediate hide still has to be checked.

The public surface stays put. Showing, Hiding and ShowingOrHiding keep their meaning and accessors, which matters because existing tests wait for ShowingOrHiding to turn false. The completion methods are private and lose only a component argument they never used; the callback's parameter lives on in OnUIFinished, so the UI interface needs no change. The debug entry for an ignored callback names the resource, the direction and the start time, enough to find a UI that calls back twice.

Tests should use a fake UI that stores its callback. One should call back synchronously, run well past the timeout and expect a single hidden-complete event, both animated and not. One should let a hide time out, show and hide again, then fire the first callback and expect Hiding to remain true. One should hide from within a shown-complete listener with a UI that never answers the hide, and expect the timeout to finish it. A last one should invoke the same callback twice and count one event.

@@ -4,7 +4,9 @@
  * starts an empty history stack; HUD-type controllers also register with the manager on Start and
  * are repositioned on every enable. ShowUI and HideUI hand the UI a completion callback and
  * schedule a timeout that forces completion if the callback never comes, and while either runs
- * further show or hide calls are ignored. Completion clears the flag, pops non-HUD UIs from the
+ * further show or hide calls are ignored. Each show or hide is a transition of its own that
+ * completes at most once: whichever of callback and timeout comes first ends it, and a callback
+ * that arrives afterwards is ignored. Completion clears the flag, pops non-HUD UIs from the
  * manager and raises the internal completion events.
  */
 using System;
@@ -19,8 +21,9 @@
     public class UIController : MonoBehaviour {
         public GameObject Parent { get; set; }
         /// <summary>
-        /// Set by ShowUI and HideUI and cleared in ShowCompleted and HideCompleted; ShowingOrHiding
-        /// combines them to block overlapping transitions.
+        /// Set when ShowUI or HideUI begins a transition and cleared in ShowCompleted and
+        /// HideCompleted when that same transition ends; ShowingOrHiding combines them to block
+        /// overlapping transitions.
         /// </summary>
         public bool Showing { get; protected set; }
         public bool Hiding { get; protected set; }
@@ -189,13 +192,13 @@
             // A call while a show or hide is still running is dropped: calling ShowUI twice in a
             // row runs the UI's show once.
             if (!ShowingOrHiding) {
-                Showing = true;
+                Transition transition = BeginTransition(true);
 
                 try {
-                    // ShowCompleted is the callback the UI calls when its show finishes; if the UI
-                    // throws, the error is logged and the timeout below is still scheduled, so
-                    // Showing is cleared later anyway.
-                    _ui.ShowUI(ShowCompleted);
+                    // The UI calls OnUIFinished when its show finishes, possibly before ShowUI
+                    // returns; if the UI throws without having called back, the error is logged and
+                    // the timeout below is still scheduled, so Showing is cleared later anyway.
+                    _ui.ShowUI(transition.OnUIFinished);
                 }
                 catch (Exception ex) {
                     _context.Log(SMLogLevel.ERROR,
@@ -203,12 +206,7 @@
                         ")");
                 }
 
-                // Both timeouts are cancelled first so a stale one from an earlier transition
-                // cannot complete this one. Non-animated UIs complete after 0.01 s; animated ones
-                // after StateManagerUtils.MaxShowHideTimeout seconds unless they call back sooner.
-                CancelInvoke("ShowTimeout");
-                CancelInvoke("HideTimeout");
-                Invoke("ShowTimeout", _animated ? StateManagerUtils.MaxShowHideTimeout : 0.01f);
+                ScheduleTimeout(transition);
             }
         }
 
@@ -218,10 +216,10 @@
             }
 
             if (!ShowingOrHiding) {
-                Hiding = true;
+                Transition transition = BeginTransition(false);
 
                 try {
-                    _ui.HideUI(HideCompleted);
+                    _ui.HideUI(transition.OnUIFinished);
                 }
                 catch (Exception ex) {
                     _context.Log(SMLogLevel.ERROR,
@@ -229,9 +227,7 @@
                         ")");
                 }
 
-                CancelInvoke("ShowTimeout");
-                CancelInvoke("HideTimeout");
-                Invoke("HideTimeout", _animated ? StateManagerUtils.MaxShowHideTimeout : 0.01f);
+                ScheduleTimeout(transition);
             }
             // History is cleared on every HideUI call, including ones dropped because a transition
             // was already running.
@@ -255,9 +251,70 @@
         }
 
         /// <summary>
+        /// Makes a new transition the running one and sets the matching flag. From here on the
+        /// callback of every earlier transition is stale.
+        /// </summary>
+        private Transition BeginTransition(bool isShow) {
+            // Both timeouts are cancelled first so a stale one from an earlier transition cannot
+            // complete this one. A pending timeout therefore always belongs to _transition.
+            CancelInvoke("ShowTimeout");
+            CancelInvoke("HideTimeout");
+
+            Transition transition = new Transition(this, isShow, Time.time);
+            _transition = transition;
+            Showing = isShow;
+            Hiding = !isShow;
+
+            return transition;
+        }
+
+        /// <summary>
+        /// Schedules the fallback that completes the transition if the UI does not call back.
+        /// Non-animated UIs complete after 0.01 s; animated ones after
+        /// StateManagerUtils.MaxShowHideTimeout seconds unless they call back sooner.
+        /// </summary>
+        private void ScheduleTimeout(Transition transition) {
+            // The UI may have called back before its ShowUI or HideUI returned. The transition is
+            // over then, and a listener may even have begun the next one, whose timeout must be
+            // left alone.
+            if (_transition != transition) {
+                return;
+            }
+
+            Invoke(transition.IsShow ? "ShowTimeout" : "HideTimeout",
+                _animated ? StateManagerUtils.MaxShowHideTimeout : 0.01f);
+        }
+
+        /// <summary>
+        /// The single way to complete a transition, used by the UI's callback and by the timeouts.
+        /// Only the running transition can be ended; a callback that comes after the timeout, or
+        /// comes twice, is logged and otherwise ignored.
+        /// </summary>
+        private void EndTransition(Transition transition) {
+            if (_transition != transition) {
+                _context.Log(SMLogLevel.DEBUG,
+                    "UIController::EndTransition(): UI " + ResourceId + " called back for a " +
+                    (transition.IsShow ? "show" : "hide") + " that is already complete, ignored. Started: " +
+                    transition.StartTime + " Time: " + Time.time);
+                return;
+            }
+
+            // Forgotten before the completion events are raised, because their listeners may call
+            // ShowUI or HideUI and so begin the next transition.
+            _transition = null;
+
+            if (transition.IsShow) {
+                ShowCompleted();
+            }
+            else {
+                HideCompleted();
+            }
+        }
+
+        /// <summary>
         /// Fallback when the UI has not called back: warns only for animated UIs, since for
-        /// non-animated ones the 0.01 s timeout is the normal completion path, then completes with
-        /// a null component.
+        /// non-animated ones the 0.01 s timeout is the normal completion path, then ends the
+        /// running transition.
         /// </summary>
         private void ShowTimeout() {
             if (Animated) {
@@ -267,14 +324,15 @@
                     Time.time + ")");
             }
 
-            ShowCompleted(null);
+            EndTransition(_transition);
         }
 
         /// <summary>
         /// Cancels the pending timeout, clears Showing, then raises the internal shown-complete
-        /// event and the public spinner-hide event; the component argument is not used.
-        /// </summary>
-        private void ShowCompleted(MonoBehaviour component) {
+        /// event and the public spinner-hide event. Called only by EndTransition, which lets each
+        /// show through once.
+        /// </summary>
+        private void ShowCompleted() {
             CancelInvoke("ShowTimeout");
             Showing = false;
             UIStateManagerInternalEvents.TriggerOnUIShownComplete(ResourceId);
@@ -289,14 +347,15 @@
                     Time.time + ")");
             }
 
-            HideCompleted(null);
+            EndTransition(_transition);
         }
 
         /// <summary>
         /// Hiding is cleared first, then a non-HUD UI is popped from the manager before the
-        /// internal hidden-complete event fires; HUD controllers are not popped here.
-        /// </summary>
-        private void HideCompleted(MonoBehaviour component) {
+        /// internal hidden-complete event fires; HUD controllers are not popped here. Called only
+        /// by EndTransition, so one hide pops the UI once.
+        /// </summary>
+        private void HideCompleted() {
             CancelInvoke("HideTimeout");
             Hiding = false;
             if (TypeOfUI != UITypes.HUD) {
@@ -331,5 +390,49 @@
 
         private UIStateManagerContext _context;
         private IUIManaged _ui;
+
+        /// <summary>
+        /// The show or hide that is running now, or null between transitions.
+        /// </summary>
+        private Transition _transition;
+
+        /// <summary>
+        /// One run of a show or hide. Its OnUIFinished is the callback handed to the UI, so every
+        /// callback carries the transition it was made for and cannot be mistaken for that of an
+        /// earlier or later one.
+        /// </summary>
+        private class Transition {
+            private readonly UIController _controller;
+            private readonly bool _isShow;
+            private readonly float _startTime;
+
+            public Transition(UIController controller, bool isShow, float startTime) {
+                _controller = controller;
+                _isShow = isShow;
+                _startTime = startTime;
+            }
+
+            /// <summary>
+            /// True for a show, false for a hide.
+            /// </summary>
+            public bool IsShow {
+                get { return _isShow; }
+            }
+
+            /// <summary>
+            /// Time.time at which the transition began; only reported in the log.
+            /// </summary>
+            public float StartTime {
+                get { return _startTime; }
+            }
+
+            /// <summary>
+            /// Called by the UI when its show or hide has finished; the component argument is not
+            /// used.
+            /// </summary>
+            public void OnUIFinished(MonoBehaviour component) {
+                _controller.EndTransition(this);
+            }
+        }
     }
 }
